The unlimited energy tooltip on a seasonal daily task reward rounds the granted minutes down to whole hours. A 30-minute reward reads "0 hours" and a 90-minute one reads "1 hour", so players are told they get less than they actually do. The tooltip should state the full duration, with the leftover minutes after the hours, while whole-hour rewards read as they do now.

For a reward whose texture is "unlimited_energy", RenderRewards parses the amount string as minutes, computes h as minute / 60 with integer division, clears the amount label, and sets the tooltip to "Grant unlimited energy for {h} hour" or "hours". The integer division drops the remainder. With 90 minutes, h is 1 and the tooltip says "1 hour". With 30 minutes, h is 0 and it says "0 hours", even though the player gets half an hour. The existing comment even lists the 90 and 150 cases as giving "1 hour" and "2 hours", so the truncation is known. It is still a gap, because the amount label is blanked for this reward and the tooltip is the only place the player learns the duration.

I want to keep the hour wording exactly as it is whenever the amount is a whole number of hours. That covers 60 giving "1 hour", 120 giving "2 hours", and the parse-failure case where minute stays 0 and the text reads "0 hours". Any leftover minutes are appended with their own singular or plural word. When there are no full hours, only the minutes are shown. So 90 becomes "1 hour 30 minutes", 150 becomes "2 hours 30 minutes", 30 becomes "30 minutes" and 1 becomes "1 minute". I considered switching to fractional hours such as "1.5 hours", but that brings culture-dependent decimal formatting and odd values like "0.25 hours". Spelling out hours and minutes avoids both and extends the phrase players already see.

I'm moving the formatting into a small private static helper next to RenderRewards. The switch case then only builds the sentence, and the pluralisation rule sits in one place instead of being written out twice inline inside the case. The helper depends only on its argument, so a test can pin it down without instantiating a prefab: 0, 60 and 120 must give "0 hours", "1 hour" and "2 hours"; 30, 1, 90 and 61 must give "30 minutes", "1 minute", "1 hour 30 minutes" and "1 hour 1 minute". A tooltip-level test could also check the full description text on a row built with a 90-minute reward.

Edge cases: a negative amount is not expected from the reward data. If one did occur, C#'s remainder keeps the sign, so -30 would read "-30 minutes" rather than today's "0 hours". I accept that, because it describes the value more honestly. The title text, isRawText, the emptied amount label and the default branch stay as they are. The comment inside the case needs rewriting, since its claim that 90 gives "1 hour" becomes false.

Nothing outside the tooltip text changes. The helper is private, the public fields and justClaimed are untouched, and rendering for other textures still goes through imageContainingTextureForTooltip as before.

@@ -93,15 +93,15 @@
                 {
                     case "unlimited_energy":
                         {
-                            // The amount is read as minutes and shown as whole hours: 90 gives h =
-                            // 1 and "1 hour", 150 gives 2 "hours"; if parsing fails, minute stays
-                            // 0 and the text says 0 hours.
+                            // The amount is read as minutes. Whole hours read as "1 hour" or
+                            // "2 hours" (and "0 hours" if parsing fails and minute stays 0);
+                            // leftover minutes are added, so 90 gives "1 hour 30 minutes" and 30
+                            // gives "30 minutes".
                             int.TryParse(reward.GetAmountString(), out int minute);
-                            int h = minute / 60;
                             instance.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>().text = string.Empty;
                             showTooltipOnClick.isRawText = true;
                             showTooltipOnClick.tooltipTitleText = "Unlimited Energy";
-                            showTooltipOnClick.tooltipDescriptionText = $"Grant unlimited energy for {h} {(h == 1 ? "hour" : "hours")}";
+                            showTooltipOnClick.tooltipDescriptionText = $"Grant unlimited energy for {FormatEnergyDuration(minute)}";
                             break;
                         }
                     default:
@@ -110,6 +110,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a duration in minutes as hours plus any leftover minutes, e.g. "2 hours",
+    /// "1 hour 30 minutes" or "45 minutes". A whole number of hours, including 0, uses hours only.
+    /// </summary>
+    static string FormatEnergyDuration(int minutes)
+    {
+        int h = minutes / 60;
+        int m = minutes % 60;
+        string hourText = $"{h} {(h == 1 ? "hour" : "hours")}";
+        if (m == 0)
+        {
+            return hourText;
+        }
+        string minuteText = $"{m} {(m == 1 ? "minute" : "minutes")}";
+        return h == 0 ? minuteText : $"{hourText} {minuteText}";
     }
 
     void ProgressChangedHandler(IQuestTask task, int prevProgress)
